The filtered view can restrict a dataset to a time window, but it always keeps every time point inside that window. For long recordings people often want only every second or every tenth frame, and today they cannot ask the view for that. Please let whoever builds the view choose a step between kept time points, starting with the first one of the window, or of the dataset when no window is given. Numbering, counts, images, pyramid levels and max projections must all agree. A step below 1 should be rejected. Callers that choose no step must get what they get now.

The view knows one operation on time: a constant offset. The constructor derives _timePointShift from the start of the range, and the count it gives to FilteredDatasetSize is end minus start plus one. Every time point in the window is therefore exposed, and nothing in the constructor's parameters lets a caller thin them out. A caller who wants every second frame has to skip outward time points by hand, and the reported size still counts the frames being skipped.

Thinning belongs here because this class already owns the renumbering. It presents outward time points from 1 and translates them on the way to the source. A step is the same kind of translation with a factor in it. A separate wrapper would have to repeat the metadata rewriting and the handling of pyramids and max projections, and stacking two wrappers means two renumberings to keep straight.

The mapping I want is source time point = 1 + (t - 1) * step + shift. With a step of 1 this reduces to t + shift, which is exactly what the present lines compute. I keep _timePointShift with its current meaning and add the step beside it, instead of folding both into a new offset. The existing expression for the shift, including its fallback to 0 without a range, can then stay as it is.

Take the range (5, 8). Today the shift is 4 and the count is 4, so outward 1, 2, 3 and 4 read source 5, 6, 7 and 8. With a step of 2 the shift is still 4, but the count becomes (4 + 1) / 2, which is 2 in integer arithmetic. Outward 1 reads 1 + 0 + 4 = 5 and outward 2 reads 1 + 2 + 4 = 7. Source 6 and 8 are no longer reachable through the view.

The count has to round up, because the first frame of an incomplete last step is still kept. For the range (2, 10) with a step of 4 the window holds nine time points, and (9 + 3) / 4 gives 3: source 2, 6 and 10. Rounding down would give 2 and silently lose time point 10. The form that adds step minus one before dividing also yields 0 for an empty dataset, whereas the variant (n - 1) / step + 1 would claim one frame.

Without a range the constructor passes null today and leaves the count to the source size. That cannot work for a step above 1, since the view would then advertise more time points than the mapping can serve. In that case I take the source's TimePointCount and thin it. A source with seven time points and a step of 3 gives (7 + 2) / 3 = 3, reading 1, 4 and 7. With a step of 1 I leave the null alone, so that path stays as it is.

The awkward part is GetSourceChannel. It receives a position whose time point is already shifted, and it subtracts the shift again to ask for the filtered metadata. Left like that, a step would break it: with the range (5, 8) and a step of 2, outward 2 becomes source 7, and subtracting 4 gives 3, which lies beyond the count of 2. The filtered metadata would then be null, and the image would look missing although it exists.

I could invert the mapping properly with a division, but there is no reason to go forwards and then back. GetImage and HasImage both start with the outward position in hand. If GetSourceChannel takes that position, it can map forward for the source metadata and use the original for the filtered metadata. The reverse calculation disappears, and the forward formula lives in a single helper that GetImageMetadata uses too.

GetImage and HasImage also repeat the same sequence of mapping the time point, resolving the channel, giving up if there is none and replacing the channel. I move that sequence into one method that returns the complete source position or null. Both public methods keep their own validity check in front and their own result for a missing position, null in one and false in the other. Having one place for the translation matters more now that it is no longer a plain addition, because a mismatch between the two would be hard to notice.

The derived views need the same step. Pyramid levels and max projections are built as further FilteredImageProvider instances with the same filter arguments, so each construction has to pass the step along. If one were forgotten, outward 2 in the example would show source 7 at full resolution and source 6 in that derived view. The types would not reveal the mistake, since the argument is optional, so it deserves a test of its own.

The new constructor argument goes last with a default of 1. ProcessingController builds the view with five positional arguments, and the existing tests use the same shape with a range such as (2, 2); both keep compiling and keep their results. For (2, 2) the shift is 1 and the count is 1, and outward 1 maps to source 2 before and after. An additional overload would bring nothing beyond what the default already does.

A step of 0 would make every outward time point read the same frame and would divide by zero in the count, and a negative one would walk backwards out of the window. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1, before it assigns any state. A step larger than the window is legitimate: the range (5, 8) with a step of 10 gives (4 + 9) / 10 = 1, so only source 5 remains.

I do not clamp a range that reaches past the end of the source. The present count takes the range at its word, and the stepped count does the same; changing that would be a separate decision. Something else still has to be checked: if ImageMetadata carries a frame interval, it would probably describe the source spacing and not the thinned one. I leave every field other than those already rewritten untouched, and consumers that derive durations should be looked at separately.

Tests should pin the range (5, 8) with a step of 2: a TimePointCount of 2, metadata reporting outward 2 while the source is asked for 7, and no image at outward 3. The same source with one channel filtered out shows that the channel lookup still works away from the first time point, which is where the old subtraction would fail. I also want the uneven range (2, 10) with a step of 4, a step without a range, a max projection that agrees with the base view, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes a view of another provider restricted to a time window and to allowed settings profiles,
- * positions and channels. Outward time points are renumbered from 1 and shifted by _timePointShift
- * before reaching the source. Outward channel indices refer to the filtered channel list and are
+ * positions and channels, optionally keeping only every _timePointStep-th time point. Outward time
+ * points are renumbered from 1 and mapped back with _timePointStep and _timePointShift before
+ * reaching the source. Outward channel indices refer to the filtered channel list and are
  * mapped by name to source indices. The same filter is applied to the source's pyramid levels and
  * max-projection providers, so those derived views match the base view.
  */
@@ -22,22 +23,43 @@
     private readonly int _timePointShift;
     private readonly IPyramidProvider? _pyramidProvider;
     private readonly IImmutableDictionary<string, IImageProvider> _maxProjProviders;
-
+    private readonly int _timePointStep;
+
+    /// <summary>
+    /// Keeps every <paramref name="timePointStep"/>-th time point, starting with the first one of
+    /// the range, or with time point 1 when there is no range. A step of 1 keeps all of them.
+    /// </summary>
     public FilteredImageProvider(
         IImageProvider source,
         (int StartTimePoint, int EndTimePoint)? timePointRange,
         IImmutableSet<string> allowedSettingsProfiles,
         IImmutableDictionary<string, IImmutableSet<string>> allowedPositionsPerSettingsProfile,
-        IImmutableDictionary<string, IImmutableSet<string>> allowedChannelsPerSettingsProfile)
-    {
+        IImmutableDictionary<string, IImmutableSet<string>> allowedChannelsPerSettingsProfile,
+        int timePointStep = 1)
+    {
+        if (timePointStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timePointStep), timePointStep, "The time point step must be at least 1.");
+        }
+
         _source = source;
-        // Outward time point t maps to source time point t + shift. Example: range (5, 8) gives
-        // shift 4 and a count of 4, so outward 1..4 read source 5..8; without a range the shift is
-        // 0 and the time count is left to the source size.
+        _timePointStep = timePointStep;
+        // Outward time point t maps to source time point 1 + (t - 1) * step + shift. Example: range
+        // (5, 8) gives shift 4. With step 1 the count is 4 and outward 1..4 read source 5..8; with
+        // step 2 the count is 2 and outward 1, 2 read source 5, 7. Without a range the shift is 0.
         _timePointShift = timePointRange?.StartTimePoint - 1 ?? 0;
+        // Without a range and with step 1 the count stays null and is left to the source size.
+        int? timePointCount = timePointRange?.EndTimePoint - timePointRange?.StartTimePoint + 1;
+        if (timePointStep > 1)
+        {
+            // Rounds up, because the first time point of an incomplete last step is kept too.
+            var unsteppedCount = timePointCount ?? source.DatasetSize.TimePointCount;
+            timePointCount = (unsteppedCount + timePointStep - 1) / timePointStep;
+        }
         DatasetSize = new FilteredDatasetSize(
             source.DatasetSize,
-            timePointRange == null ? null : timePointRange.Value.EndTimePoint - timePointRange.Value.StartTimePoint + 1,
+            timePointCount,
             allowedSettingsProfiles,
             allowedPositionsPerSettingsProfile,
             allowedChannelsPerSettingsProfile);
@@ -51,7 +73,8 @@
                     timePointRange, 
                     allowedSettingsProfiles, 
                     allowedPositionsPerSettingsProfile, 
-                    allowedChannelsPerSettingsProfile))
+                    allowedChannelsPerSettingsProfile,
+                    timePointStep))
             : null;
         // Only max-projection keys for which the source returns an IImageProvider get an entry,
         // and each entry is filtered the same way as this view.
@@ -64,7 +87,8 @@
                     timePointRange,
                     allowedSettingsProfiles,
                     allowedPositionsPerSettingsProfile,
-                    allowedChannelsPerSettingsProfile)))
+                    allowedChannelsPerSettingsProfile,
+                    timePointStep)))
                 .ToImmutableDictionary(
                     p => p.key,
                     p => (IImageProvider)p.value);
@@ -80,10 +104,9 @@
             return null;
         }
         var channels = DatasetSize.GetChannels(datasetPosition.SettingsProfile);
-        // The source is queried at the shifted time point, and the result is rewritten below into
+        // The source is queried at the mapped time point, and the result is rewritten below into
         // the outward numbering.
-        var metadata = _source.GetImageMetadata(
-            datasetPosition with { TimePoint = datasetPosition.TimePoint + _timePointShift });
+        var metadata = _source.GetImageMetadata(WithSourceTimePoint(datasetPosition));
         if (metadata == null)
         {
             return null;
@@ -132,73 +155,82 @@
             return null;
         }
         
-        // The shift is applied before GetSourceChannel, which expects a source time point and
-        // reverses the shift itself when it calls GetImageMetadata.
-        datasetPosition = datasetPosition with { TimePoint = datasetPosition.TimePoint + _timePointShift };
+        return GetSourcePosition(datasetPosition) is { } sourcePosition
+            ? _source.GetImage(sourcePosition)
+            : null;
+    }
+
+    public bool HasImage(DatasetPosition datasetPosition)
+    {
+        if (!DatasetSize.IsDatasetPositionValidForMetadata(datasetPosition))
+        {
+            return false;
+        }
+        
+        return GetSourcePosition(datasetPosition) is { } sourcePosition
+            && _source.HasImage(sourcePosition);
+    }
+
+    /// <summary>
+    /// Lookup order is the filtered pyramid, then the filtered max projections, then the source's
+    /// own optional data unchanged.
+    /// </summary>
+    public object? GetOptionalData(string optionalKey)
+    {
+        if (optionalKey == "Pyramids" && _pyramidProvider != null)
+        {
+            return _pyramidProvider;
+        }
+        
+        if (_maxProjProviders.TryGetValue(optionalKey, out var maxProjProvider))
+        {
+            return maxProjProvider;
+        }
+        
+        return _source.GetOptionalData(optionalKey);
+    }
+
+    /// <summary>
+    /// Translates an outward position into the source's time point and channel numbering, or gives
+    /// null when there is no metadata to resolve the channel with.
+    /// </summary>
+    private DatasetPosition? GetSourcePosition(DatasetPosition datasetPosition)
+    {
         var sourceChannel = GetSourceChannel(datasetPosition);
         if (sourceChannel == null)
         {
             return null;
         }
-        datasetPosition = datasetPosition with { Channel = sourceChannel.Value };
-        
-        return _source.GetImage(datasetPosition);
-    }
-
-    public bool HasImage(DatasetPosition datasetPosition)
-    {
-        if (!DatasetSize.IsDatasetPositionValidForMetadata(datasetPosition))
-        {
-            return false;
-        }
-        
-        datasetPosition = datasetPosition with { TimePoint = datasetPosition.TimePoint + _timePointShift };
-        var sourceChannel = GetSourceChannel(datasetPosition);
-        if (sourceChannel == null)
-        {
-            return false;
-        }
-        datasetPosition = datasetPosition with { Channel = sourceChannel.Value };
-        
-        return _source.HasImage(datasetPosition);
-    }
-
-    /// <summary>
-    /// Lookup order is the filtered pyramid, then the filtered max projections, then the source's
-    /// own optional data unchanged.
-    /// </summary>
-    public object? GetOptionalData(string optionalKey)
-    {
-        if (optionalKey == "Pyramids" && _pyramidProvider != null)
-        {
-            return _pyramidProvider;
-        }
-        
-        if (_maxProjProviders.TryGetValue(optionalKey, out var maxProjProvider))
-        {
-            return maxProjProvider;
-        }
-        
-        return _source.GetOptionalData(optionalKey);
-    }
-
-    /// <summary>
-    /// Maps an outward channel index to a source index. It takes the channel name at that index in
-    /// the filtered metadata, which is computed at the unshifted time point, and looks up that name
-    /// in the source metadata. Example: source channels [A, B, C] with B filtered out give [A, C],
-    /// so outward channel 1 is C, which is source index 2. The position must carry a channel,
-    /// because Channel.Value is read unconditionally.
+        return WithSourceTimePoint(datasetPosition) with { Channel = sourceChannel.Value };
+    }
+
+    /// <summary>
+    /// Replaces the outward time point by the source time point and leaves the rest unchanged.
+    /// </summary>
+    private DatasetPosition WithSourceTimePoint(DatasetPosition datasetPosition)
+    {
+        return datasetPosition with
+        {
+            TimePoint = 1 + (datasetPosition.TimePoint - 1) * _timePointStep + _timePointShift
+        };
+    }
+
+    /// <summary>
+    /// Maps the channel index of an outward position to a source index. It takes the channel name at
+    /// that index in the filtered metadata and looks up that name in the source metadata, which is
+    /// read at the source time point. Example: source channels [A, B, C] with B filtered out give
+    /// [A, C], so outward channel 1 is C, which is source index 2. The position must carry a
+    /// channel, because Channel.Value is read unconditionally.
     /// </summary>
     private int? GetSourceChannel(
         DatasetPosition datasetPosition)
     {
-        var sourceMetadata = _source.GetImageMetadata(datasetPosition);
+        var sourceMetadata = _source.GetImageMetadata(WithSourceTimePoint(datasetPosition));
         if (sourceMetadata == null)
         {
             return null;
         }
-        var metadata = GetImageMetadata(
-            datasetPosition with { TimePoint = datasetPosition.TimePoint - _timePointShift });
+        var metadata = GetImageMetadata(datasetPosition);
         if (metadata == null)
         {
             return null;
